A text report has a default background colour, but once a user picks another one nothing offers a way back. The default is private to the class, so an editing screen can neither restore it nor tell whether the current colour is the default. Give callers a way to put a text report back on its default background, to learn whether that changed anything, and to ask whether the background is currently the default. Resetting one report must never affect another or the shared default. What gets saved, and what a new report starts with, must stay as they are.

The default background lives in a private static field, built from EnumTypeCouleur.Complementaire, 0 and 100. The comment above it sets the rule I have to respect: instances take a clone, so that editing one report's colour never changes the shared value. The class uses that field to give a fresh report its colour and to decide on save whether the colour needs writing. Both uses are internal, so code outside the class has no means of asking for the default or comparing against it.

The existing assignment that builds a colour from two numbers does not fill the gap. It passes a colour type and one value to CouleurNuancier, while the default passes a third argument, 100. The two-argument constructor may supply the same third value by itself, but that would need checking, and an editing screen should not have to know which numbers make up the default anyway. Copying those three values into the screen would be worse, since the two definitions could drift apart and a "default" colour would then start being saved.

So I want the class to answer the question and do the reset itself. IsCouleurFondParDefaut compares the current colour with the shared default, using exactly the Equals test that the save already applies. ReinitialiserCouleurFond replaces the colour with a clone when it differs and returns true; when it is already the default it returns false and leaves the object alone. The boolean matters because an editor with undo has no reason to record a step that changed nothing.

I replace the object rather than writing the default values into the current one. A caller may have kept the old CouleurNuancier in order to put it back later, and mutating it would silently destroy that saved state. Exposing the static field publicly would be shorter, but any caller could then assign it straight to a report, and the next change to that report's colour would leak into the shared default. Handing out only a yes/no answer and a reset keeps the rule enforceable in one place.

Take a report whose colour is Complementaire, 3, 100. Today it can only be sent back by someone who rebuilds the default by hand. With the reset, the first call returns true, the colour becomes a clone of Complementaire, 0, 100, and the default test answers true. A second call returns false and keeps that same clone. Saving after either call skips BackgroundColorReport, which is what the present condition already does for a colour equal to the default, and the comment beside it explains that a missing key leaves the default clone on load.

The initialisation needs care. It would be tempting to have it call the new reset, but the reset first reads the current colour, and on first initialisation that is probably still null, so the comparison would fail. I therefore put the cloning in a small private method, CreerCouleurFondDefaut, used by both the initialisation and the reset. The starting colour is produced by the same Cloneur.Cloner call as now. The save condition moves onto the new property, so that what callers are told and what is written cannot disagree.

A null colour is not given a new meaning. The save condition already calls Equals on the colour and would throw on null, and the new property does the same. Nothing here announces the change either: ReportTitleWindow and BlocVM build their brushes by reading CouleurFond, so a screen that offers the reset has to refresh its brush afterwards, as it probably does after any colour change.

A test should pin down that a new report says its background is the default and that resetting it returns false with the same object still in place. With a custom colour, the reset should return true, leave the previously held object untouched, and produce a save group without BackgroundColorReport. One more case is worth having: reset two reports, check that they hold distinct colour objects, change one, and confirm that the other still reports the default.

@@ -48,6 +48,15 @@
         /// </summary>
         private static readonly CouleurNuancier _CouleurFondDefaut = new CouleurNuancier(EnumTypeCouleur.Complementaire, 0, 100);
 
+        /// <summary>
+        /// Builds an independent copy of the default colour. Initialisation and reset both go
+        /// through here, so no report ever holds the shared instance.
+        /// </summary>
+        private static CouleurNuancier CreerCouleurFondDefaut()
+        {
+            return Cloneur.Cloner(_CouleurFondDefaut);
+        }
+
         private ReportTexte()
         {
             Initialiser();
@@ -88,6 +97,31 @@
         internal void SetCouleurFond(int x, int y)
         {
             this.CouleurFond = new CouleurNuancier(EnumTypeCouleurHelper.GetEnumTypeCouleur(x), y);
+        }
+
+        /// <summary>
+        /// Tells whether the background is currently the default one. Enregistrer relies on the
+        /// same test to decide if the colour has to be written.
+        /// </summary>
+        /// <remarks>
+        /// A colour picked by hand that equals the default counts as the default.
+        /// </remarks>
+        public bool IsCouleurFondParDefaut => this.CouleurFond.Equals(_CouleurFondDefaut);
+
+        /// <summary>
+        /// Puts the background back on the default colour. The current object is replaced, not
+        /// mutated, so a reference kept elsewhere (for an undo, for instance) stays intact.
+        /// </summary>
+        /// <returns>
+        /// True when the colour was replaced; false when it was already the default, in which case
+        /// the current object is left in place.
+        /// </returns>
+        public bool ReinitialiserCouleurFond()
+        {
+            if (this.IsCouleurFondParDefaut) { return false; }
+
+            this.CouleurFond = CreerCouleurFondDefaut();
+            return true;
         }
 
         #region Methodes
@@ -146,7 +180,7 @@
             // The background colour is written only when it differs from the default; on load a
             // missing key leaves the default clone from Initialiser, so the round trip gives back
             // the same colour.
-            if (!this.CouleurFond.Equals(_CouleurFondDefaut))
+            if (!this.IsCouleurFondParDefaut)
             {
                 groupe.AjouterIEnregistrable(args, this.CouleurFond, false, "BackgroundColorReport");
             }
@@ -185,8 +219,9 @@
             this.FormatTitre = new FormatTitre();
             this.TitreReport = new TexteFormule();
             this.HTML = null;
-            // Cloned, never assigned directly, so no report holds the shared default instance.
-            this.CouleurFond = Cloneur.Cloner(_CouleurFondDefaut);
+            // Always a clone, so no report holds the shared default instance. Not done through
+            // ReinitialiserCouleurFond, which reads the current colour: it may still be null here.
+            this.CouleurFond = CreerCouleurFondDefaut();
         }
 
         /// <summary>
